The shop preview copies always turn at a fixed 30 degrees per second and always play the walk animation at the same strength. Every mannequin behaves the same way, and nothing can slow, reverse or stop the spin, or calm the walk. Some previews would read better that way, for example a slower turn on a detailed skin or a still pose for a static item. Make the turning speed and the walk strength adjustable per mannequin, with today's values as the defaults. Changing the speed while the shop is open should not make the figure jump to a different facing.

Right now Update turns the copy with animalTransform.eulerAngles = Vector3.up * 30f * Time.unscaledTime. Every frame it also pushes the constant 0.3f into the "moveForward" parameter of each animator. Both numbers are literals, so a given mannequin has no way to look different. The only control a caller has is the shop item's freezeMannequin flag, and that is all or nothing.

The wanted feature is two per-mannequin settings: a spin speed in degrees per second and a walk amount. They will be private serialized fields, spinSpeed defaulting to 30f and walkAmount defaulting to 0.3f, with public properties in front of them. ShopItem already reaches into the mannequin for its camera to tune field of view and target position, so it can probably set these properties the same way. The defaults equal the current literals, so a mannequin nobody configures looks exactly as it does today.

The angle is a direct function of time rather than an accumulated value. If the speed were just swapped, the next frame would compute newSpeed * t and snap the figure to a far-off facing. Take a speed change from 30 to 10 at t = 6 seconds. Under the plain formula the angle drops from 180° to 60° in one frame. I add a non-serialized spinOffset, and the setter does spinOffset += (oldSpeed - newSpeed) * Time.unscaledTime before storing the new speed. The angle then becomes spinSpeed * Time.unscaledTime + spinOffset. In the example the offset becomes (30 - 10) * 6 = 120, so the angle right after the change is 10 * 6 + 120 = 180°, the same facing. From there it grows by 10 degrees per second. With the offset at its default of 0, the formula gives 30 * 3 = 90° at three seconds, exactly what the existing comment promises. That comment needs rewording so it talks about spinSpeed rather than a fixed 30.

I considered switching to an accumulated angle driven by Time.unscaledDeltaTime. That would avoid the offset, but it would change current behaviour. Today every mannequin derives its angle from the same clock, so all previews on screen face the same way. An accumulator would start each copy at zero whenever it is created, and they would drift apart. The offset keeps the shared clock and still allows smooth speed changes.

Cloning needs one more step. CreateMannequin makes the non-main copies with Instantiate(mainMannequin, ...). Because spinSpeed and walkAmount are serialized, they carry over automatically. spinOffset is marked NonSerialized on purpose, since saving a time-dependent offset would be meaningless. That means a clone of a main mannequin whose speed has been changed would start at offset 0 and face differently. So right after instantiating, the clone copies mainMannequin.spinOffset, which keeps it in step with the main one. Copies that are reused from shopItem.mannequin keep their own settings, which is the point of making them per mannequin.

WalkAmount is clamped with Mathf.Clamp01 in its setter and carries a Range(0, 1) attribute for the inspector. The "moveForward" blend is driven in the range 0 to 1 elsewhere in this class (Initialize sets it to 1 and Update sets it to 0.3), so values outside that range probably mean nothing to the animator. SpinSpeed is not clamped. A negative speed turns the figure the other way and zero holds it still, and both are legitimate. With speed zero the offset still keeps the figure frozen at whatever facing it had when the speed was set.

Some things stay as they are. Initialize still sets "moveForward" to 1 once during setup. OnEnable and ForceUpdate still call Update, which now reads the fields. freezeMannequin still skips the rotation entirely. Unfreezing still jumps to the clock-derived angle, just as it does now. That is existing behaviour I am not asked to change.

A test should check a few things. It should create a mannequin and verify that Update with default settings gives 30 * Time.unscaledTime about the up axis. It should then set SpinSpeed to a new value, call ForceUpdate, and assert that the y euler angle has not moved. It should also check that a clone created after the change faces the same way as the main mannequin. Finally, setting WalkAmount to 2 should read back as 1. The existing shop tests only check the camera's target texture, which none of this touches.

@@ -23,6 +23,17 @@
     private Vector3 vecUp = Vector3.up;
 
     /// <summary>
+    /// Degrees per second the copy turns around its up axis. Negative turns the other way, zero
+    /// keeps it still.
+    /// </summary>
+    [SerializeField] private float spinSpeed = 30f;
+    /// <summary>
+    /// Value fed to the animators' "moveForward" parameter every frame while previewing.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float walkAmount = 0.3f;
+    [NonSerialized] private float spinOffset;
+
+    /// <summary>
     /// Both fields hide inherited members of the same name, so they are set explicitly in
     /// CreateMannequin and Initialize.
     /// </summary>
@@ -67,6 +78,9 @@
 
                 shopItem.mannequin = mannequin;
                 mannequin.shopItem = shopItem;
+                // The clone copies the serialized spin speed; sharing the offset keeps it facing
+                // the same way as the main mannequin.
+                mannequin.spinOffset = mainMannequin.spinOffset;
             }
         }
 
@@ -227,16 +241,37 @@
 
     protected override void Update () {
         if (shopItem == null || shopItem.freezeMannequin == false) {
-            // Angle grows 30 degrees per second of unscaled time, so after 3 seconds the copy
-            // faces 90°.
-            animalTransform.eulerAngles = Vector3.up * 30f * Time.unscaledTime;
+            // Angle grows spinSpeed degrees per second of unscaled time (30 by default, so after 3
+            // seconds the copy faces 90°). spinOffset keeps the facing continuous when the speed
+            // changes.
+            animalTransform.eulerAngles = Vector3.up * (spinSpeed * Time.unscaledTime + spinOffset);
         }
 
         if (animators != null) {
             foreach (var animator in animators) {
-                animator.SetFloat("moveForward", 0.3f);
-            }
-        }
+                animator.SetFloat("moveForward", walkAmount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turning speed in degrees per second. Changing it keeps the current facing, so the copy does
+    /// not snap to a new angle.
+    /// </summary>
+    public float SpinSpeed {
+        get { return spinSpeed; }
+        set {
+            spinOffset += (spinSpeed - value) * Time.unscaledTime;
+            spinSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// Walk blend shown while previewing, clamped to 0..1.
+    /// </summary>
+    public float WalkAmount {
+        get { return walkAmount; }
+        set { walkAmount = Mathf.Clamp01(value); }
     }
 
     /// <summary>
